The menu scene builder fails with bare null references when its assumptions break. If the levels popup is built before the main popup, the lookup of btnStart returns null and the next call throws, and the error names no popup, no button and no builder. The sound and control buttons have the same weakness: their Image is read and used, or stored, without any check. Each of these failures should say which object is missing what, and for btnStart which builder has to run first. A correctly built scene must come out exactly as it does now.

The builder wires the scene together by reaching back into objects it made earlier. BuildLevelsPopup finds the main popup's start button with menu.popupMainMenu.transform.Find("btnStart") and calls GetComponent<Button>() on the result in the same expression. BuildOptionsPopup reads sound.GetComponent<Image>() and sets a sprite on it three lines later. The control loop stores control.GetComponent<Image>() into controlTypeImage with no check. None of these failures is handled. The comment next to the btnStart lookup admits that it "returns null if BuildMainPopup has not run yet, and GetComponent would then throw".

The cause is clear. Build depends on a fixed order, and on Make.Button putting an Image on every button. Neither assumption is checked where it is used. If the three builder calls in Build are ever reordered, or a new scene copies BuildLevelsPopup without the main popup, Find returns null and the chained call throws a NullReferenceException. Nothing in that error points to PopupMainMenu, btnStart or BuildMainPopup. A missing Image on btnSound would fail the same way at the sprite assignment. A missing Image on a control button is quieter: it leaves a null slot in controlTypeImage, which MenuManager probably trips over only later, far from where the cause is.

I want each lookup to fail where it happens, with a message that names the missing piece. I will add two small private helpers at the end of the class. Require<T> takes a component and a display name, calls GetComponent<T>(), and throws System.InvalidOperationException saying "<name> has no <Type> component." if the result is null. FindBuilt<T> takes a parent, a child name, the parent's display name and the builder that should have made the child. It throws "<parent>/<child> was not found; <builder> must run first." when Find fails, and otherwise hands the child to Require<T>. Every message starts with "MenuScene: " so it is clear which builder raised it. I pass names as plain strings rather than reading them from the objects. Those strings are already at each call site, and the messages then rely on nothing beyond Find and GetComponent, which the file already uses.

I considered logging and carrying on, but the scene would then be half-wired. Today the btnStart and btnSound paths already end in an exception, so throwing a clearer one keeps the same outcome and improves the report. I also considered making BuildLevelsPopup build the start button itself when it is missing. That would hide the ordering the header comment describes on purpose and could create a second btnStart, so I keep the order and enforce it. I use System.InvalidOperationException fully qualified instead of adding using System. The broken state is a call order or setup mistake, not a bad argument, and the full name avoids any clash with UnityEngine names.

Take the broken order first. If BuildLevelsPopup runs before BuildMainPopup, the current lines throw a NullReferenceException from inside the expression that chains Find and GetComponent. The new lines throw InvalidOperationException with "MenuScene: PopupMainMenu/btnStart was not found; BuildMainPopup must run first." Now take a btnSound created without an Image. The current lines leave imageSoundButton null, and the sprite assignment throws a bare null reference. The new lines stop three lines earlier with "MenuScene: btnSound has no Image component." For the second control button the message reads "MenuScene: btnControl1 has no Image component.", because the name is built from the same index i that goes to SetControlType.

On the normal path nothing changes. Find returns btnStart, it has its Button, and every button Make.Button produces presumably has an Image. The helpers return exactly what GetComponent returned before, and listeners, sprites and array slots stay as they are. The tests still read levelMax, the stars of the last level, the last level button and the OpenURL log entry, all through a correctly built scene. The generic constraint is Component, and Button, Image and Transform all qualify. With that constraint, the null comparison uses Unity's own equality, so a destroyed component also counts as missing.

The comment beside the btnStart lookup becomes false, so I replace it with one that says the lookup now reports a missing BuildMainPopup by name. The header comment about the order still holds and stays. I add short comments at the two Image lookups to explain why they are checked.

A test should call BuildLevelsPopup on a MenuManager whose PopupMainMenu has no btnStart child. It should assert an InvalidOperationException whose message contains both "btnStart" and "BuildMainPopup". A second test should run Build normally and assert that imageSoundButton and both controlTypeImage slots are non-null, to show the checks do not change a correct build.

@@ -168,9 +168,9 @@
             // LoadLevelButtons.
             Make.Wire(back, menu, "LoadLevelButtons");
             // Opening the level popup refreshes the buttons' stars.
-            Button start = menu.popupMainMenu.transform.Find("btnStart").GetComponent<Button>();
-            // The lookup above returns null if BuildMainPopup has not run yet, and GetComponent
-            // would then throw.
+            // If BuildMainPopup has not run yet, the lookup fails with a message that names the
+            // missing button and that builder instead of a bare null reference.
+            Button start = FindBuilt<Button>(menu.popupMainMenu.transform, "btnStart", "PopupMainMenu", "BuildMainPopup");
             Make.Wire(start, menu, "LoadLevelButtons");
         }
 
@@ -178,7 +178,8 @@
         {
             Transform popup = menu.popupOptions.transform;
             Button sound = Make.Button("btnSound", popup, menu, "btnSoundOnOff");
-            menu.imageSoundButton = sound.GetComponent<Image>();
+            // The sprite is set on this image just below, so a missing Image is reported by name.
+            menu.imageSoundButton = Require<Image>(sound, "btnSound");
             menu.soundEnabled = Make.Sprite("soundOn");
             menu.soundDisabled = Make.Sprite("soundOff");
             // The sound button starts with the sound-on sprite.
@@ -197,12 +198,40 @@
                 // image in controlTypeImage. Button 1 therefore calls SetControlType(1), and its
                 // image is controlTypeImage[1].
                 Button control = Make.Button("btnControl" + i, popup, menu, "SetControlType", i);
-                menu.controlTypeImage[i] = control.GetComponent<Image>();
+                // A missing Image would leave a null slot for MenuManager to trip over later, so
+                // it is reported here with the button's name.
+                menu.controlTypeImage[i] = Require<Image>(control, "btnControl" + i);
             }
 
             Button back = Make.Switch("btnOptionsBack", popup, menu.popupOptions, menu.popupMainMenu);
             // Listener order on leaving options: hide options, show main, then SaveSoundValue.
             Make.Wire(back, menu, "SaveSoundValue");
         }
+
+        // Returns the T on the child called name under parent. parentName and builder only go
+        // into the messages: a missing child means builder has not run, a child without T means
+        // it was built as something else.
+        static T FindBuilt<T>(Transform parent, string name, string parentName, string builder) where T : Component
+        {
+            Transform child = parent.Find(name);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MenuScene: " + parentName + "/" + name + " was not found; " + builder + " must run first.");
+            }
+            return Require<T>(child, parentName + "/" + name);
+        }
+
+        // Returns the T on owner, or throws with the name of the object that lacks it.
+        static T Require<T>(Component owner, string name) where T : Component
+        {
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MenuScene: " + name + " has no " + typeof(T).Name + " component.");
+            }
+            return component;
+        }
     }
 }
